The pure-torsion beam screen has two copies of the same "run and show the result" logic. The calculate button and the extend button each gather the inputs, show the same format-error alert, run the calculation, join the short result lines and type them into the bottom label. The extend button then repeats the join loop once more for the detailed lines. If only one copy gets a fix or a wording change, the two buttons will start to show different results. What's wanted is one shared path for both buttons, with the behaviour on screen unchanged.

Today `calculateBtnClicked` and `extendBtnClicked` contain the same sequence of steps, almost line for line:
- declare `isCorrect`, call `calculate (out isCorrect)`, and show the alert "有数据格式错误\n自动处理为正常值" when it comes back false;
- call `cls.calculation ()` and fetch `simpleResultOutput ()`;
- join the lines with a `StringBuilder (100)` loop that puts "\n" before every entry except the first;
- clear `resultLb.text` and call `resultLb.DOText (..., 1, true)`.

`extendBtnClicked` then runs a third copy of that loop over `resultOutput()`, with "\n\n" as the separator, and types the result into `bigResultLb` over 2 seconds. The only real differences between the three blocks are the source array, the separator, the target label and the duration.

I want to split this along those differences. `runCalculation` will wrap the parse-alert-calculate steps and return the `BasicClass`. `joinLines` will take the string array and a separator and keep the original loop exactly. `typeResult` will take a `Text`, a string and a duration, clear the label and start `DOText` with rich text enabled as before. `showSimpleResult` will join `simpleResultOutput ()` with "\n" and type it into `resultLb` over 1 second, because both buttons need exactly that. `calculateBtnClicked` then becomes two calls. The compute half of `extendBtnClicked` becomes a call to `runCalculation`, a call to `showSimpleResult`, and one `typeResult` call for the detailed lines with "\n\n" and 2.

I considered using `string.Join` instead of a helper that keeps the loop. It gives the same text for normal arrays, and both give an empty string for an empty array. However, `string.Join` throws `ArgumentNullException` where the current loop would throw `NullReferenceException` on a null array. It also turns null entries into empty strings through a different route. Keeping the loop inside `joinLines` means the behaviour is identical by construction, and `System.Text` stays in use, so the using list does not change.

I also considered folding the layout switching into the same helper. Setting the mode, swapping the sprite and toggling `scrollRect`, `calculateBtn` and `bigResultLb` is mirrored between extend and shrink. That is a separate duplication, though. Mixing it in would also tempt me to move the listener swap ahead of the calculation. Then, if the calculation threw, the button would already be switched to shrink. Today it stays on extend in that case. I am leaving the layout lines and the listener swap exactly where they are in `extendBtnClicked`. Only the compute-and-type block gets replaced.

Order matters, and it has to survive the change. In `extendBtnClicked` the layout switch still runs first. Then the format alert can fire. Then `calculation ()` runs. Then `simpleResultOutput ()` is read before `resultOutput ()`, as it is now. Finally the listeners are swapped. In `calculateBtnClicked` the alert still fires before `calculation ()`, and the label is still cleared before `DOText` starts. A single `runCalculation` per click means one alert per click on both buttons, the same as today.

Example one is a normal case. Say b is "300", h is "600", items[10] is on index 0, every other field parses, and `simpleResultOutput` returns two entries "A" and "B". Both before and after the change, `resultLb` ends up typing "A\nB" over 1 second. If `resultOutput` returns "X", "Y" and "Z", `bigResultLb` types "X\n\nY\n\nZ" over 2 seconds. No alert appears, because `isCorrect` stays true.

Example two has a bad field. Say the torque field holds "abc". `double.TryParse` fails, `cls.T` becomes 0 and `isCorrect` is false. The alert shows once, and the calculation proceeds with T = 0, both before and after the change. An empty result array gives an empty label in both versions, because the loop never appends anything.

The comments need to follow the code they describe. The remark about unparseable fields becoming 0 moves into `runCalculation`. The remarks about single newlines, empty arrays and the 1-second typing move into `showSimpleResult` and `typeResult`. In `extendBtnClicked`, the comment about switching layout and then recomputing still describes the layout lines it sits beside. The comment about detailed entries being blank-line separated and typed over 2 seconds stays above the single call that now does that.

No public member changes signature. The new helpers are private, and `calculate` and both button handlers keep their names and return types. Nothing outside the class should notice any difference.

A test should drive both buttons with a known set of inputs and check the following:
- the two labels get the same final text as before, with "\n" and "\n\n" separators;
- the durations stay at 1 and 2;
- exactly one alert appears when a field fails to parse;
- after extend, the button's listener is the shrink handler.

It should also check an empty result array, where the label ends up empty.

@@ -126,6 +126,14 @@
 
 	//计算
 	public void calculateBtnClicked(){
+		BasicClass cls = runCalculation ();
+		showSimpleResult (cls);
+	}
+
+	/// <summary>
+	/// Gathers the inputs, warns once if any field failed to parse, and runs the calculation.
+	/// </summary>
+	private BasicClass runCalculation(){
 		bool isCorrect = true;
 		// Unparseable fields clear isCorrect and are computed as 0, since a failed TryParse writes
 		// 0.
@@ -134,18 +142,37 @@
 			new AlertContainer ("有数据格式错误\n自动处理为正常值", true);
 		}
 		cls.calculation ();
-		string[] returnStrs = cls.simpleResultOutput ();
+		return cls;
+	}
+
+	/// <summary>
+	/// Joins the short result lines with single newlines and types them into resultLb over 1
+	/// second; an empty array yields an empty label.
+	/// </summary>
+	private void showSimpleResult(BasicClass cls){
+		typeResult (resultLb, joinLines (cls.simpleResultOutput (), "\n"), 1);
+	}
+
+	/// <summary>
+	/// Joins the lines with separator between entries and none before the first.
+	/// </summary>
+	private static string joinLines(string[] lines, string separator){
 		StringBuilder sb = new StringBuilder (100);
-		// Joins the short result lines with single newlines; an empty array yields an empty label.
-		for(int i = 0;i < returnStrs.Length;i++){
+		for(int i = 0;i < lines.Length;i++){
 			if (i != 0) {
-				sb.Append ("\n");
+				sb.Append (separator);
 			}
-			sb.Append (returnStrs[i]);
-		}
-		// Clearing first lets DOText type the whole text in over 1 second.
-		resultLb.text = string.Empty;
-		resultLb.DOText (sb.ToString (), 1, true);
+			sb.Append (lines[i]);
+		}
+		return sb.ToString ();
+	}
+
+	/// <summary>
+	/// Clearing first lets DOText type the whole text in over the given duration.
+	/// </summary>
+	private void typeResult(Text label, string text, float duration){
+		label.text = string.Empty;
+		label.DOText (text, duration, true);
 	}
 
 	//将控件的值计算并返回
@@ -424,34 +451,11 @@
 		calculateBtn.SetActive(false);
 		bigResultLb.gameObject.SetActive (true);
 		//4.计算结果界面控制
-		bool isCorrect = true;
-		BasicClass cls = calculate (out isCorrect);
-		if (isCorrect == false) {
-			new AlertContainer ("有数据格式错误\n自动处理为正常值", true);
-		}
-		cls.calculation ();
-		string[] returnStrs = cls.simpleResultOutput ();
-		StringBuilder sb = new StringBuilder (100);
-		for(int i = 0;i < returnStrs.Length;i++){
-			if (i != 0) {
-				sb.Append ("\n");
-			}
-			sb.Append (returnStrs[i]);
-		}
-		resultLb.text = string.Empty;
-		resultLb.DOText (sb.ToString (), 1, true);
+		BasicClass cls = runCalculation ();
+		showSimpleResult (cls);
 
 		// Detailed entries are separated by blank lines and typed in over 2 seconds.
-		returnStrs = cls.resultOutput();
-		sb = new StringBuilder (100);
-		for(int i = 0;i < returnStrs.Length;i++){
-			if (i != 0) {
-				sb.Append ("\n\n");
-			}
-			sb.Append (returnStrs[i]);
-		}
-		bigResultLb.text = string.Empty;
-		bigResultLb.DOText (sb.ToString (), 2, true);
+		typeResult (bigResultLb, joinLines (cls.resultOutput (), "\n\n"), 2);
 		// The button now shrinks on its next click; removing first avoids running both handlers.
 		extendBtn.onClick.RemoveListener (extendBtnClicked);
 		extendBtn.onClick.AddListener (shrinkBtnClicked);
